Changing an expression's operands together with its data type takes two separate calls. The first yields a throwaway node that pairs the new operands with the old type. Callers that unify operand types need to replace both at once and keep the operator.

setExprs and setType each replace one part and build a fresh SimpleCExpr from the other two. That suits a change to a single part, but operands and type often move together: when operands are converted to a common type, the node's own type follows. CExprUnifier does this today, calling setExprs with the unified operands and also setType with the target type, probably back to back. Whichever call comes first returns a node whose operands and type do not belong together, and that node is an ordinary object which could be passed on by mistake.

Take a node with operator P, operands A and type INTEGER that should end up with operands B and type DECIMAL. Under the present lines, setExprs(B) returns P, B, INTEGER, and setType(DECIMAL) on that result returns P, B, DECIMAL. The middle node describes nothing the planner wants. With setExprsAndType(B, DECIMAL) the receiver gives P, B, DECIMAL directly, in one allocation, and it still holds A and INTEGER itself.

A caller could get the same result from create by passing getOp() along, but then it has to repeat the operator just to say that it does not change. A method beside the existing setters states the intent better and fits the set naming. I leave setExprs and setType alone, since callers that change only one part still need them. I also do not make setExprs derive a type from its operands, because the right type depends on the operator and is the caller's decision.

Both arguments go through SchemaException.ensure before anything is constructed, operands first, so a null in either position is refused just as the single setters refuse it. The header comment describes the set methods as a group and stays true, but I add a sentence there so the combined form is easy to find. A test should pin down that the result equals the one from setExprs followed by setType, that the receiver keeps its old operands and type, and that a null for either argument is rejected. Moving CExprUnifier over to the new method can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable expression node made of an operator, its operand expressions and a SQL
  * data type. create and the set methods check each argument for null and always produce a new
- * object rather than changing the receiver. Equality and hashing cover all three parts, and the
+ * object rather than changing the receiver. When the operands and the type change together,
+ * setExprsAndType replaces both in one step. Equality and hashing cover all three parts, and the
  * hash is computed lazily and then cached.
  */
 using System;
@@ -65,6 +66,22 @@
     SchemaException.ensure(exprs!=null);
     return new SimpleCExpr(op, exprs, type); 
   }
+
+  /// <summary>
+  /// Replaces the operand expressions and the type together and keeps the operator. Meant for
+  /// changes where the type follows from the new operands, so that no intermediate node pairs
+  /// the new operands with the old type.
+  /// </summary>
+  public virtual SimpleCExpr setExprsAndType(
+
+    CExprs exprs,
+    SqlDataType type)
+  {
+    SchemaException.ensure(exprs!=null);
+    SchemaException.ensure(type!=null);
+    return new SimpleCExpr(op, exprs, type); 
+  }
+
   public virtual SimpleCExpr setType(SqlDataType type)
   {
     SchemaException.ensure(type!=null);
